In the print dialog, two spots use separate branches that give the same result. SetPrintDocument sets the copy count in both arms of its range check. ShowIntro has a focused-quantity case that matches its fallback. Each should be one plain condition, with no change in behaviour.

In SetPrintDocument, the page total comes from a nested check. If rdSelect is enabled and checked, it uses numEnd. If rdSelect is enabled but not checked, it uses numCount. If rdSelect is disabled, it uses numEnd again. Both outer arms also end with the same assignment of copies to printDoc.PrinterSettings.Copies. So there are really two cases: numCount when rdSelect is enabled and unchecked, and numEnd otherwise. The copy count never depends on the branch. ShowIntro has the same kind of repetition. When numCount has focus, the text is "对标签进行指定数量打印！", and the final else gives that exact text too. Only the numCopy and numAgain cases show anything different.

I could flatten the nesting further, for example with a conditional expression for totalPages. An if/else on a single combined condition fits the file's style better and keeps the comment easy to line up. Setting Copies once, after the range decision, shows plainly that the range has no effect on it. In ShowIntro I drop the numCount test. The two special cases then come first, and the fallback covers both "quantity focused" and "nothing focused". I update the comment to say so.

There is one edge case to check. Alt+G sets rdSelect.Checked even when rdSelect is disabled. Today a disabled rdSelect always takes the else arm, so it uses numEnd. With the new condition, rdSelect.Enabled && !rdSelect.Checked is false whenever Enabled is false, so numEnd is still used. In ShowIntro only one control can have focus at a time, so skipping the numCount test cannot change the branch order's result. A test should cover three cases. With a data source and a range of 1 to 10 selected, totalPages should be 10. With rdSelect enabled but unchecked and a quantity of 5, totalPages should be 5. Without a data source, totalPages should be numEnd's 1. In all three, Copies should equal numCount times numCopy.

Here are two examples. Take a data source with rdSelect checked, numEnd at 10 and numCount at 1. Now the code goes through the inner checked branch, giving totalPages 10 and Copies 1. After the change the combined condition is false, so the else branch gives totalPages 10, and Copies is still 1. Now take no data source and numCount at 5. Today the outer else gives totalPages 1 and Copies 5. After the change the condition is false because Enabled is false, which again gives totalPages 1 and Copies 5.

@@ -658,26 +658,17 @@
             printDoc.PrinterSettings.PrinterName = dropName.SelectedItem.ToString();
             // rdSelect is enabled only when a data source is used. In that case the page total is
             // the range end when a range is chosen, or otherwise the quantity. Without a data
-            // source the total is numEnd, which stays at its default of 1.
-            if (rdSelect.Enabled)
-            {
-                if (rdSelect.Checked)
-                {
-                    Common.totalPages = int.Parse(numEnd.Value.ToString());
-                }
-                else
-                {
-                    Common.totalPages = int.Parse(numCount.Value.ToString());
-                }
-                printDoc.PrinterSettings.Copies = copies;
+            // source the total is numEnd, which stays at its default of 1. Copies is the same in
+            // every case.
+            if (rdSelect.Enabled && !rdSelect.Checked)
+            {
+                Common.totalPages = int.Parse(numCount.Value.ToString());
             }
             else
             {
                 Common.totalPages = int.Parse(numEnd.Value.ToString());
-
-                printDoc.PrinterSettings.Copies = copies;
-
-            }
+            }
+            printDoc.PrinterSettings.Copies = copies;
             printDoc.PrinterSettings.PrintRange = rdAll.Checked ? PrintRange.AllPages : PrintRange.SomePages;
 
             Common.printDocument = printDoc;
@@ -695,13 +686,9 @@
         /// </summary>
         private void ShowIntro()
         {
-            // Each hint depends on which box has focus; with no box focused it shows the quantity
-            // hint.
-            if (numCount.Focused)
-            {
-                myLabel1.Text = "对标签进行指定数量打印！";
-            } 
-            else if (numCopy.Focused)
+            // The copy and repeat boxes have their own hints; the quantity box and no focus at all
+            // share the quantity hint.
+            if (numCopy.Focused)
             {
                 myLabel1.Text = "对每张标签均进行指定次数复制打印！";
             }
